An artillery shell in flight gives the player no sense of its height or of where it is over the ground. Only the shell sprite is drawn, so on a high arc it looks as if it drifts up the screen and then drops somewhere. We want an optional ground shadow for a shell. It should travel under the shell from launch to the landing point, look smaller the higher the shell is, with the amount adjustable per prefab, and be seen only during flight. Prefabs that set up no shadow must look and behave exactly as they do today.

Today the only thing Man_Update places is the shell itself. It blends _currPosition and _lastPosition with the interpolation factor, writes the result to projectile.position and then calls RotateByDirection. Height and distance along the ground both end up in that one position. In a flat view a shell high above a near point therefore looks the same as a shell low over a far one. Nothing on screen separates the two, and that is the gap a shadow fills.

The shadow has to answer one question: where would the shell be if it had no height? For a parabola that ends at a known point after a known number of steps, the answer is the straight line from the spawn to the landing point, walked at constant speed. So I need flight progress as a fraction, the two ends of the line, and a sprite to move. Progress is at hand in the fixed step, because the hit test already compares _flightingTimer with flightTime * Mathf.Ceil(1 / fixedDeltaTime). Dividing the one by the other gives 0 at launch and 1 at the hit.

For the far end of the line the obvious choice is the target position that AddForce aims at. I prefer to ask GetTrajectoryPoint for the point at the full step count, using the same _targetForce that flies the shell. A stored target can disagree with the real flight, for instance if a shot goes out without a unit and keeps an older velocity, or if the spawn moves after launch. Sampling the trajectory makes the shadow end where the shell really ends. This relies on GetTrajectoryPoint being the discrete parabola that the launch velocity is solved for, which is probably so and is worth confirming in a test.

Take a spawn at (0, 0), a landing point at (6, 3), a flight of 1.5 seconds, a 0.02 step and gravity of 9.81 downwards. The flight is 75 steps. At step 30 the shell is at about (2.4, 3.85), and today that is all the player sees. With the shadow, progress is 0.4, so the shadow lies at (2.4, 1.2), directly under the shell and about 2.65 units below it. At step 60 the shell is at about (4.8, 4.17) and the shadow at (4.8, 2.4). The gap has closed to about 1.77 units, so the player can read the descent.

The size cue follows from the same fraction. Height above that straight line is proportional to progress times one minus progress, so 4 * p * (1 - p) is the height relative to the top of the arc: 0 at both ends and 1 in the middle. I multiply the authored scale by one minus shadowShrink times that value. With the default of 0.5, the shadow is at 0.52 of its size at step 30 and at 0.68 at step 60, and it approaches full size as the shell comes down. A shrink of 0 keeps the size constant for anyone who wants only the position cue.

Smoothness matters, since the shell is interpolated between fixed steps. A shadow that moved only on fixed steps would stutter beneath it. I keep the last two progress values and blend them with the same iFactor that places the shell. A factor of 0.25 between steps 30 and 31 gives a progress of 30.25 / 75, about 0.403. Because the line is linear in progress, blending the fraction is equivalent to blending two shadow positions, and it needs only two floats of state.

Visibility needs some care. The tempting place is SetActive, which toggles the shell sprite, but one subclass calls SetActive(true) when charging starts, while the shell still sits in the barrel. A shadow tied to it would appear before the shot. So the shadow gets its own switch: off in Awake, on in Shoot, off in Explode next to the call that hides the shell.

In Shoot the order matters too. The landing point depends on _targetForce, so the shadow can be placed only after AddForce has run. I also reset both progress values there and place the shadow at progress 0 before showing it. Otherwise it could be drawn for a moment where the previous shot ended, still carrying the end values of that flight.

The step count is needed in two places once the shadow exists, in the hit test and in the landing point. I move the expression into GetFlightSteps and let both use it, so the shadow cannot end at a different step from the shell. The comparison keeps its form, with the timer greater than or equal to the same product, so the moment of the hit does not move.

Depth stays with the prefab. The shadow keeps whatever z its own transform has, and only x and y are written, so an artist decides which layer it lies on. The shadow should not be parented to the shell transform, because it would then inherit the shell's rotation and depth. I say so in the field's comment, as nothing in the code can enforce it sensibly.

The shadow is optional. When shadowSprite is unassigned, Awake skips reading the scale and both shadow methods return at once, so existing prefabs draw and hit as before. Callers are not affected: the building that fires these shells still measures damage from the shell's position and hitRadius, and neither depends on the shadow.

A test should pin down a few things. With no shadow assigned, OnHit should fire on the same step as now. With one assigned, its x should match the shell's at a given step once the flight is past its first step, its scale should be smallest halfway and back near the authored value just before the hit, and its z should never change. It should be hidden before the first shot and during charging, visible after Shoot, and hidden again once Explode runs. A second shot to another target should start its shadow at the spawn.

@@ -43,6 +43,27 @@
 		public float slowDownRestoreTime = 0;
 		
 		/// <summary>
+		/// Optional ground shadow, shown only in flight. It keeps its own z and should not be a
+		/// child of projectileTransform, or it would inherit the shell's rotation and depth.
+		/// </summary>
+		public tk2dBaseSprite shadowSprite;
+		/// <summary>
+		/// Part of its size the shadow loses at the top of the arc; 0 keeps the size constant.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float shadowShrink = 0.5f;
+		
+		/// <summary>
+		/// Scale of the shadow as authored in the prefab, read in Awake.
+		/// </summary>
+		private Vector3 _shadowScale;
+		/// <summary>
+		/// Flight progress from 0 to 1 at the two latest fixed steps, blended by Man_Update.
+		/// </summary>
+		private float _currProgress;
+		private float _lastProgress;
+		
+		/// <summary>
 		/// Launch velocity in units per second, computed once per shot by AddForce and replayed
 		/// every fixed step.
 		/// </summary>
@@ -183,6 +204,12 @@
 			projectile = new _Projectile(projectileTransform);
 			flightTime = 1.5f;
 			hitRadius = 0.1f;
+			
+			if (this.shadowSprite != null)
+				_shadowScale = this.shadowSprite.transform.localScale;
+			
+			// The shadow stays hidden until the first shot.
+			SetShadowActive(false);
 		}
 		
 		public override void Man_FixedUpdate ()
@@ -216,7 +243,12 @@
 
 					// The hit happens when the timer reaches the step count AddForce aimed for,
 					// e.g. 75 for 1.5 seconds at a 0.02 step.
-					if (_flightingTimer >= flightTime * Mathf.Ceil(1 / fixedDeltaTime))
+					float flightSteps = GetFlightSteps();
+
+					_lastProgress = _currProgress;
+					_currProgress = _flightingTimer / flightSteps;
+
+					if (_flightingTimer >= flightSteps)
 					{
 						if(OnHit != null)
 							OnHit.Invoke(this);
@@ -263,6 +295,9 @@
 			projectile.position = this._currPosition * iFactor + this._lastPosition * (1-iFactor);
 
 			RotateByDirection();
+
+			// Blended with the same factor as the shell, so the shadow stays right under it.
+			UpdateShadow(this._currProgress * iFactor + this._lastProgress * (1-iFactor));
 		}
 
 		protected virtual void OnChargeStarted()
@@ -298,6 +333,13 @@
 			
 			// AddForce relies on selectedUnit being set above.
 			AddForce();
+			
+			// The landing point depends on the launch velocity, so the shadow is placed after
+			// AddForce and shown only once it is back at the spawn.
+			_lastProgress = _currProgress = 0;
+			UpdateShadow(0);
+			SetShadowActive(true);
+			
 			EmitFlames();
 			
 			this.launchSound.PlayRandom();
@@ -364,6 +406,7 @@
 			// position.
 			this.RotateSprite(0);
 			this.SetActive(false);
+			this.SetShadowActive(false);
 			if (this.explosionParticles != null)
 				this.explosionParticles.Play();
 			this._exploding = true;
@@ -431,7 +474,42 @@
 			this.projectileSprite.SetActive(_active);
 		}
 
+		protected virtual void SetShadowActive(bool _active)
+		{
+			// Kept apart from SetActive, which can also show the shell while it is charging.
+			if (this.shadowSprite == null)
+				return;
+			
+			this.shadowSprite.SetActive(_active);
+		}
+		
+		protected virtual void UpdateShadow(float _progress)
+		{
+			if (this.shadowSprite == null)
+				return;
+			
+			var shadowTransform = this.shadowSprite.transform;
+			
+			// Without its height the shell moves evenly along the line from spawn to landing point.
+			Vector3 landingPoint = this.GetTrajectoryPoint(spawn.position, _targetForce, GetFlightSteps(), Physics.gravity);
+			Vector3 shadowPosition = Vector3.Lerp(spawn.position, landingPoint, _progress);
+			
+			shadowPosition.z = shadowTransform.position.z;
+			shadowTransform.position = shadowPosition;
+			
+			// Height relative to the top of the parabola: 0 at both ends, 1 halfway.
+			float relativeHeight = 4 * _progress * (1 - _progress);
+			
+			shadowTransform.localScale = _shadowScale * (1 - shadowShrink * relativeHeight);
+		}
+
 		// helpers
+		private float GetFlightSteps()
+		{
+			// Length of the flight in fixed steps.
+			return flightTime * Mathf.Ceil(1 / fixedDeltaTime);
+		}
+
 		Vector3 GetTrajectoryVelocity(Vector3 startingPosition, Vector3 targetPosition, float lob, Vector3 gravity) {
 			// Solves for the launch velocity that lands on targetPosition after lob seconds of
 			// fixed steps; with a 0.02 step, lob 1.5 becomes 50 steps per second times 1.5, that
